When stored App Store product data comes back wrong, this struct gives almost nothing to go on. Printing it shows the list's type name instead of the products, and an unset list prints the same as a null one. While reading, a wrong-typed product field, an unknown field or a repeated field is dropped or replaced silently. When an element fails to decode, nothing says which one. When writing, a list that is marked set but is null is left out without a word. Debug builds should say what happened in each of these cases, and printing should show the products themselves.

This struct wraps one optional list of products as field 1. Its `Read` loops over fields until the Stop marker. For field 1 with type List, it builds a fresh list and reads each element through `TSKProductInfo.Read`. For field 1 with any other type, it calls `TProtocolUtil.Skip`, and it does the same for every unknown field id. `Write` emits field 1 only when the list is non-null and the isset flag is true. `ToString` appends the list object straight into a `StringBuilder`.

The program decodes this struct from base64 saved in player prefs and then takes `Skproduct_infos` directly. Each silent path here ends in the same place: that property is null or shorter than expected, and nothing explains why. One case is field 1 arriving with the wrong type, which gets skipped. Another is an element throwing halfway through the list, and the exception then names no index. A third is an earlier field 1 being thrown away by a later one. From the outside these all look the same.

`ToString` is the weakest part. It passes the list to `Append(object)`, which prints something like "System.Collections.Generic.List`1[TSKProductInfo]". If the list is null, `Append` adds nothing, so the result is "TSKProductInfos(Skproduct_infos: )". So a populated list cannot be told from an empty one, nor a null list from an unset field, and no product is ever shown. The comment above the method even admits it.

For the read and write paths I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file already writes `System.SerializableAttribute` out in full, so this fits its style, and it needs no new import. It is in the standard library. Because it is marked conditional on DEBUG, the calls are compiled out of release builds, and their string arguments are never built there. The file imports nothing from the engine and is a plain Thrift struct, so I would rather not tie it to a game-engine logger just for these messages. Throwing on the wrong-typed field would be stricter, but it would change what callers get today. Skipping has to stay; it just stops being silent.

In `Read`, three spots get a message. Before the list is replaced, if the isset flag is already true, I log that field 1 arrived again and how many products the old list held. This also fires when a caller had set the list before calling `Read`, which is worth knowing too. The existing comment still holds, because the replacement behaviour is unchanged. In the wrong-type branch I log the type that came in against `TType.List`. In the default branch I log the unknown field id and its type. Both still call `Skip` exactly as before.

For element failures I wrap `_elem3.Read(iprot)` in a try/catch. The catch logs the index `_i2`, the header count `_list1.Count` and the exception message, then rethrows with a bare `throw;`. Callers still get the same exception with its original stack. A list header saying 5 where element 3 is truncated would log "element 3 of 5 in skproduct_infos failed to read" before the exception moves on. `Exception` resolves through the existing `using System;`.

`Write` has two quiet traps. The setter sets the isset flag even when assigned null, so "set but null" is a reachable state. In that state the field is left out and a reader sees it as unset. I add an else-if after the existing block that logs exactly that, with a comment on why. The second trap is a null element inside the list. `_iter4.Write(oprot)` throws a NullReferenceException there, and that exception says nothing about where the problem was. I keep a running index next to the foreach and log the index and list size just before the call. I deliberately let the call go ahead so the same exception is thrown as today.

`ToString` gets rewritten to separate the states. A null list prints "null" if the flag is set and "<unset>" if not. A non-null list prints its count in brackets, then each element in braces, separated by commas. Each element prints through its own `ToString`, which is probably the generated field-by-field form, and a null element prints as "null". A non-null list can still have its flag cleared through the public `__isset` field, even though the only way to assign the list goes through the setter, and such a list prints the same as a set one. The summary comment gets replaced, because the old one would now be false.

Take a fresh instance that was never read. Today it prints "TSKProductInfos(Skproduct_infos: )". Afterwards it prints "TSKProductInfos(Skproduct_infos: <unset>)". After reading a list with two products, today's output is the list type name. The new output is "TSKProductInfos(Skproduct_infos: [2] {TSKProductInfo(...), TSKProductInfo(...)})", with each product's own text inside. An empty list that was written and read back prints "[0] {}".

Nothing about the wire format changes. The same fields are written with the same ids, types, list headers and order. The same fields are skipped on read, and the same exceptions reach the caller. No public member is renamed or added. Nothing is added to the serializable layout either, since the index counter is a local. The only change a caller would notice is the `ToString` text, and that is the point of this work.

There are a few edge cases. In the replacement message, `Skproduct_infos` could be null if the flag was set by assigning null, so the message prints "null" rather than calling `Count`. The header count used in the element message is the declared one, not how many elements were read so far, and that comparison is the useful one. For `ToString`, I index the list instead of using foreach, so that the separator logic stays simple.

A test should pin down the `ToString` forms for unset, set-null, empty and two-element lists, including a null element in the middle. It should round-trip an empty list through `Write` and `Read` and check the result prints "[0] {}". It should also confirm that a stream with field 1 typed as something other than List still leaves `Skproduct_infos` null and the flag false. Finally, it should check that a truncated element still throws the same exception type as before.

@@ -57,6 +57,10 @@
               // A fresh list is created each time field 1 arrives. A repeated field therefore
               // replaces the earlier list rather than extending it, and the caller's previous list
               // object is not changed.
+              if (__isset.skproduct_infos) {
+                System.Diagnostics.Debug.WriteLine("TSKProductInfos.Read: field 1 (skproduct_infos) arrived again; replacing the list already held, of "
+                  + (Skproduct_infos == null ? "null" : Skproduct_infos.Count.ToString()) + " products");
+              }
               Skproduct_infos = new List<TSKProductInfo>();
               TList _list1 = iprot.ReadListBegin();
               // The element count comes from the list header. Each element reads itself through
@@ -66,16 +70,26 @@
               {
                 TSKProductInfo _elem3;
                 _elem3 = new TSKProductInfo();
-                _elem3.Read(iprot);
+                try {
+                  _elem3.Read(iprot);
+                } catch (Exception e) {
+                  // Say which element broke, then let the same exception go on to the caller.
+                  System.Diagnostics.Debug.WriteLine("TSKProductInfos.Read: element " + _i2 + " of " + _list1.Count
+                    + " in skproduct_infos failed to read: " + e.Message);
+                  throw;
+                }
                 Skproduct_infos.Add(_elem3);
               }
               iprot.ReadListEnd();
             }
           } else { 
+            System.Diagnostics.Debug.WriteLine("TSKProductInfos.Read: field 1 (skproduct_infos) has type " + field.Type
+              + " instead of " + TType.List + "; skipping it");
             TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         default: 
+          System.Diagnostics.Debug.WriteLine("TSKProductInfos.Read: skipping unknown field " + field.ID + " of type " + field.Type);
           TProtocolUtil.Skip(iprot, field.Type);
           break;
       }
@@ -99,26 +113,51 @@
       {
         // The header declares the element type and the count, which is taken before the loop runs.
         oprot.WriteListBegin(new TList(TType.Struct, Skproduct_infos.Count));
+        int _index5 = 0;
         foreach (TSKProductInfo _iter4 in Skproduct_infos)
         {
+          // A null element still fails in the call below; this only says which one it was.
+          if (_iter4 == null) {
+            System.Diagnostics.Debug.WriteLine("TSKProductInfos.Write: element " + _index5 + " of " + Skproduct_infos.Count
+              + " in skproduct_infos is null; the list cannot be written");
+          }
           _iter4.Write(oprot);
+          ++_index5;
         }
         oprot.WriteListEnd();
       }
       oprot.WriteFieldEnd();
+    } else if (__isset.skproduct_infos) {
+      // The flag says the field is set, but a null list has nothing to write, so the field is left
+      // out and a reader will see it as unset.
+      System.Diagnostics.Debug.WriteLine("TSKProductInfos.Write: skproduct_infos is marked set but is null; field 1 is not written");
     }
     oprot.WriteFieldStop();
     oprot.WriteStructEnd();
   }
 
   /// <summary>
-  /// Appending the list uses its ToString, which gives the list's type name rather than the
-  /// products.
+  /// Lists the products one by one, each through its own ToString, after the count. A null list
+  /// prints as null and an unset one says so, so the two can be told apart from an empty list.
   /// </summary>
   public override string ToString() {
     StringBuilder sb = new StringBuilder("TSKProductInfos(");
     sb.Append("Skproduct_infos: ");
-    sb.Append(Skproduct_infos);
+    if (Skproduct_infos == null) {
+      sb.Append(__isset.skproduct_infos ? "null" : "<unset>");
+    } else {
+      sb.Append("[");
+      sb.Append(Skproduct_infos.Count);
+      sb.Append("] {");
+      for (int i = 0; i < Skproduct_infos.Count; ++i) {
+        if (i > 0) {
+          sb.Append(", ");
+        }
+        TSKProductInfo info = Skproduct_infos[i];
+        sb.Append(info == null ? "null" : info.ToString());
+      }
+      sb.Append("}");
+    }
     sb.Append(")");
     return sb.ToString();
   }
